A state can currently be given itself as its replacement. Nothing objects: the state then counts as internal, as if users saw some other state in its place, although the replacement is the state itself. The mistake only shows later, far from where it was made.

Such a state should be refused at the moment it arises, whether at construction or when either StateID or ReplacementID is set afterwards. The error should say which state is wrong and what a valid replacement is. A replacement of 0 must stay valid for every state, including one whose own ID is still 0.

StateID and ReplacementID are plain pass-through properties today: each setter stores whatever it gets. The two values are related, though. Internal returns ReplacementID != 0, and its meaning is that users see a different state in place of this one. That holds only if a non-zero ReplacementID points at some other state, and nothing enforces that.

Take a state with ID 7, named Waiting, built with replacement 7. At present the constructor succeeds, Internal is true, and the object claims to be hidden behind another state while pointing at itself. Code that swaps a state for its replacement would probably end up with the same internal state again, and the cause would be hard to trace. With the check in place, the construction throws an ArgumentException whose text begins "State 7 (Waiting) cannot be its own replacement." and goes on to say that ReplacementID should be 0 or the ID of another state. The same state with replacement 3 is built as before, and Internal is still true for it.

The condition can come about from either side, so checking only ReplacementID is not enough. If state 7 already has replacement 3 and someone sets its StateID to 3, the result is just as wrong. Both setters therefore go through one private method, CheckReplacement, which takes the pair as it would be after the assignment. It runs before the field is written, so a refused assignment leaves the object with its earlier value instead of half changed.

Zero needs care. A state that has not been given an ID yet may well have StateID 0 and ReplacementID 0, and a bare equality test would refuse it. Zero means no replacement, which is how Internal already reads it, so the method returns at once when the replacement is 0. I leave negative numbers alone apart from the equality test: Internal counts them as a replacement today, and whether any caller uses them as a marker still has to be checked, so refusing them would be a separate decision.

I considered making Internal false when the two IDs match. That would be a small change, but it would hide the bad value, leave it in ReplacementID, and let it be passed on. I also considered a check only in the constructor, but the public setters would then stay open. Throwing from the setters covers both, because the constructor assigns through the properties. That makes the order of assignment there matter: ReplacementID has to come after StateID for the comparison to mean anything, and after Name for the message to include it. The order is already right, and I put a comment on it so that nobody rearranges it unawares.

The message includes the name only when there is one. When a state is read from JSON, the serializer probably matches constructor arguments to properties by name, and stateName does not match Name, so Name may still be null when the check runs. In that case the message gives the ID alone, without empty brackets. I pass no parameter name to the exception, because "value" would mean little to someone who called the constructor.

The main consequence for callers is that stored data with such a pair now fails when the state is built. StateController keeps states in a cache keyed by StateID, and it probably fills it from the table, so one self-referencing row could stop that load. I think an error naming the row is better than a state that misreports itself, but the existing rows should be checked first and any offender given replacement 0.

Tests should pin down the refusal at construction, through ReplacementID and through StateID, and that the old value survives a refused assignment. They should also cover the pair 0 and 0, a non-zero state with replacement 0, a replacement pointing at another state, and the message both with and without a name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GARTATRO.Enums;
 using Newtonsoft.Json;
@@ -25,16 +26,26 @@
             Name = stateName;
             Color = color;
             Description = description;
+            // Keep this after StateID and Name: the setter compares with the first and
+            // reports the second.
             ReplacementID = replacementId;
             IsDefault = isDefault;
             TrackAsWork = trackAsWork;
             NameTranslations = nameTranslations;
         }
 
+        /// <summary>
+        /// Must differ from ReplacementID, unless that is 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">The state would be its own replacement.</exception>
         public int StateID
         {
             get { return _StateID; }
-            set { _StateID = value; }
+            set
+            {
+                CheckReplacement(value, ReplacementID);
+                _StateID = value;
+            }
         }
         public string Name
         {
@@ -60,10 +71,32 @@
             get { return _Description; }
             set { _Description = value; }
         }
+        /// <summary>
+        /// The state that users see instead of this one, or 0 for no replacement.
+        /// </summary>
+        /// <exception cref="ArgumentException">The state would be its own replacement.</exception>
         public int ReplacementID
         {
             get { return _ReplacementID; }
-            set { _ReplacementID = value; }
+            set
+            {
+                CheckReplacement(StateID, value);
+                _ReplacementID = value;
+            }
+        }
+        /// <summary>
+        /// Throws when a state with these values would be its own replacement.
+        /// </summary>
+        private void CheckReplacement(int stateId, int replacementId)
+        {
+            if (replacementId == 0 || replacementId != stateId)
+                return;
+
+            string label = stateId.ToString();
+            if (!string.IsNullOrEmpty(Name))
+                label += " (" + Name + ")";
+            throw new ArgumentException("State " + label + " cannot be its own replacement. " +
+                "Set ReplacementID to 0 for no replacement, or to the ID of another state.");
         }
         public bool IsDefault
         {
@@ -84,6 +117,7 @@
         [JsonIgnore]
         public bool Internal
         {
+            // Never the state itself: the setters refuse that.
             get { return ReplacementID != 0; }
         }
         /// <summary>
